Each footer tab's placeholder content is filled in by the same three assignments to the image, heading and blurb, repeated in all five cases. Nothing ties the three together, so a new tab can easily miss one and show an incomplete page. Please remove the repetition so a tab's content is always supplied as a set. What users see on each tab must stay exactly the same.

Each of the five cases does the same job: it assigns FeatureImage, then FeatureTitle, then FeatureText, and breaks. Only the three values differ. The target names are spelled out fifteen times, which hides the part that matters, namely which content belongs to which tab. It is also fragile. The compiler accepts a case that sets the image and heading but forgets the blurb, and the resulting page would simply have a gap in it.

I want a small private method, SetFeature, that takes the image, title and text and makes the three assignments in one place. Each case then becomes a single call followed by its break. Because none of the parameters has a default, a case that goes through the method and leaves one out no longer compiles. A dictionary keyed by menu option would also remove the repetition, but the inspections blurb is built from Culture.Inspection and Culture.Inspect. A shared table would raise the question of when those terms are read, while the present comment says they are lowercased when the page model is built. Keeping the cases leaves that timing alone and needs no new type.

The image parameter should be a string, because that is what every case supplies. The implicit conversion to ImageSource then happens at the single FeatureImage assignment inside SetFeature, so the comment about the conversion belongs there instead of in the activity case. The comment about the inspection terms stays with the inspections case, directly above its call. One ordering detail shifts: the inspections text is now computed before the image and heading are assigned, not after. That could only matter if reading or lowercasing a Culture term threw. The page builds this view model in its constructor call, with itself and the menu option, so such an exception probably still escapes from construction as it does today.

Taking the activity option as an example, the present lines give FeatureImage from "activity_guest.jpg", the heading "View Property Activity" and the blurb beginning "One centralised spot". With the new lines the same three values pass through SetFeature and land in the same properties. For inspections, if Culture.Inspection were "Viewing", the blurb would begin "List and track all your viewing times" both before and after. I am carrying every string over character for character, including the misspelt "recieve", since correcting the wording would be a visible change and is a separate matter.

The ActiveFooterMenu assignment stays after the switch, so the requested tab is still marked active whether or not a case matched, and an option without a case never calls SetFeature. A test should build the view model for each of the five options and pin the file name, heading, full blurb and active menu. The two options headed "Move In" deserve particular care, because they share a heading and an opening phrase but differ in image and blurb, so swapped content there would be easy to overlook.

@@ -74,40 +74,34 @@
             {
                 case FooterMenuOption.Activity:
                     {
-                        // The string converts implicitly to a file-based ImageSource.
-                        FeatureImage = "activity_guest.jpg";
-                        FeatureTitle = "View Property Activity";
-                        FeatureText = "One centralised spot to see your property activity, including updates from agents.";
+                        SetFeature("activity_guest.jpg", "View Property Activity",
+                            "One centralised spot to see your property activity, including updates from agents.");
                         break;
                     }
                 case FooterMenuOption.Inspections:
                     {
-                        FeatureImage = "inspections_guest.jpg";
-                        FeatureTitle = "Keep Track";
                         // Inspection terms come from Culture and are lowercased once, when the
                         // page model is built.
-                        FeatureText = "List and track all your " + Culture.Inspection.ToLower() + " times and recieve suggestions on other properties to " + Culture.Inspect.ToLower() + " based on your location.";
+                        SetFeature("inspections_guest.jpg", "Keep Track",
+                            "List and track all your " + Culture.Inspection.ToLower() + " times and recieve suggestions on other properties to " + Culture.Inspect.ToLower() + " based on your location.");
                         break;
                     }
                 case FooterMenuOption.Applications:
                     {
-                        FeatureImage = "applications_guest.jpg";
-                        FeatureTitle = "Applications";
-                        FeatureText = "Apply online and easily manage and track all of your tenancy applications.";
+                        SetFeature("applications_guest.jpg", "Applications",
+                            "Apply online and easily manage and track all of your tenancy applications.");
                         break;
                     }
                 case FooterMenuOption.MoveMeIn:
                     {
-                        FeatureImage = "mmi_guest.jpg";
-                        FeatureTitle = "Move In";
-                        FeatureText = "Once you have found a place, you can use our FREE connection partner Move Me In, to connect all your required utilities.";
+                        SetFeature("mmi_guest.jpg", "Move In",
+                            "Once you have found a place, you can use our FREE connection partner Move Me In, to connect all your required utilities.");
                         break;
                     }
                 case FooterMenuOption.MoveIn:
                     {
-                        FeatureImage = "move_in_guest.png";
-                        FeatureTitle = "Move In";
-                        FeatureText = "Once you have found a place, you can cancel all of your other viewings and enquiries.";
+                        SetFeature("move_in_guest.png", "Move In",
+                            "Once you have found a place, you can cancel all of your other viewings and enquiries.");
                         break;
                     }
             }
@@ -115,5 +109,13 @@
             // requested tab as active.
             ActiveFooterMenu = footerMenu;
         }
+
+        private void SetFeature(string image, string title, string text)
+        {
+            // The string converts implicitly to a file-based ImageSource.
+            FeatureImage = image;
+            FeatureTitle = title;
+            FeatureText = text;
+        }
     }
 }
